The cone zone is meant to be judged flat on the ground, but tilting its transform changes the shape. Pitch or roll shifts and shortens the side walls, so a unit standing clearly outside the angle can be hit while one overlapping the true edge is missed. A transform pointing straight up or down has no dependable direction at all. The cone should keep its configured angle and radius whatever the tilt, follow the transform's heading, and behave as it does today when level. The description of the angle should match the check, and the test should not depend on shared mutable state.

The cone check is a two-dimensional test on the XZ plane. It accepts a target whose centre lies within half the angle of the forward direction, and otherwise accepts it if its circle touches one of the two walls. Both halves should describe the same wedge, because the wall test exists only to catch units whose centre is just outside while their body reaches in.

They do not describe the same wedge once the transform tilts. The forward direction is rotated and then flattened, which is harmless for moderate pitch: flattening shortens the vector, and Vector2.Angle ignores length. The walls, however, are turned by half the angle in the transform's local space, then rotated by the full rotation, and only then flattened. Pitch squeezes the forward component of a wall but leaves its sideways component alone, so the flattened wall swings outward and gets shorter.

An example makes the size of this clear. I take a transform at the origin with no yaw, pitched 60 degrees, an angle of 90 and a radius of 10. In local space a wall is (±7.07, 0, 7.07), and after rotation and flattening it is about (±7.07, 3.54) on XZ. That is roughly 63 degrees off the heading instead of 45, and about 7.9 long instead of 10.

Now I put a unit of radius 0.5 at x 6, z 3. Its centre is about 63 degrees off the heading, so the angle test refuses it, but it sits practically on the distorted wall and the present code returns true. With the wall turned on the ground it runs along (7.07, 7.07), the unit is about 2.12 away from it, and the result is false, just as it is for a level transform.

The opposite error shows with a unit of radius 1 at x 6, z 5. Its centre is about 50 degrees off the heading, so only the wall test can accept it. The distorted wall passes about 1.79 away, so today it is missed. The proper wall passes about 0.71 away, so it is accepted, and the level case gives that same answer.

Roll has the same cause and a different look. Rolled by 90 degrees, the sideways part of each wall points up or down and vanishes on flattening, so both walls fold onto the forward line. Units that overlap the edge of the wedge then lose their wall hit altogether.

The fix is to change the order: reduce the transform to a heading on XZ first, then turn that heading by plus and minus half the angle about the world up axis, and scale it by the radius. The turn then happens in the plane where the comparison is made, so each wall is exactly at the limit the angle test uses, and its length is always the cone radius. I do not want to correct the flattened walls by normalising them, because that would repair the length and leave the wrong angle.

The remaining case is a transform pointing straight up or down. Its flattened forward is either zero or rounding residue, so the angle test compares against nothing meaningful. When forward is vertical, the transform's up vector is level and carries the heading. Looking down, up points where the transform was heading; looking up, it points the opposite way and has to be negated. For a pure pitch this joins smoothly with the ordinary case, since both give the same yaw on either side of the switch.

I set the switch at a squared length of 0.000001, which is a flattened forward of 0.001, within about 0.06 degrees of vertical. Above that the direction is still well defined in floats, and it is far enough from zero for the heading to normalise properly. Refusing every target in this state would be simpler, but a steep aim would then abruptly stop hitting anything.

The static scratch vectors can go in the same rework. Vector2 and Vector3 are value types, so keeping them in fields saves no heap allocation, yet it makes every call overwrite the state of the last one and forces the warning about concurrent use. Locals carry the intermediate values just as cheaply and make it plain which vector is a position and which is a direction. The circle centre passed to _IsInsideCircle keeps a height of zero, because the old field starts at zero and only its x and z are assigned there.

A few edge cases should remain as they are. A unit exactly on the cone's position gives a zero direction, and Vector2.Angle still receives that zero vector as it does now; both walls also start at that point. The angle comparison stays inclusive, and IntersectCircleSegment itself is not touched. For a level transform the new wall equals the old one apart from float rounding, so only a unit sitting exactly at the limit could conceivably differ.

The public signatures stay the same, so the pool lookup that fetches a ZoneEffectCone from WelroLorPoolManager is unaffected. The summary of _IsFacingCone does need correcting: it says the cone extends the angle to each side, while the check gives half to each side, and it should now speak of the heading on XZ. Whether any existing effect is actually tilted in play has to be checked; if one is, its hits will change, which is the purpose here.

A test should pin the two units above with the transform level and pitched by 60 degrees, expecting false for the first and true for the second both times. It should repeat them with a 90 degree roll, and with the transform looking straight down and straight up from the same yaw. One yawed case is also worth having, so that a swapped axis or a wrong sign in the vertical branch cannot slip through.

@@ -12,15 +12,9 @@
         public float Angle { get { return m_data.Angle; } }
 
         /// <summary>
-        /// Shared static scratch vectors avoid allocations but are overwritten on every call, so
-        /// these methods must not run concurrently.
+        /// Below this squared length on XZ, forward is too close to vertical to give a heading.
         /// </summary>
-        private static Vector3 _CachedCirclePosition = Vector3.zero;
-        private static Vector2 _CacheDirToTarget = Vector2.zero;
-        private static Vector3 _CacheConeDirection3D = Vector3.zero;
-        private static Vector2 _CacheConeDirection2D = Vector2.zero;
-        private static Vector2 _CacheConePos2D = Vector2.zero;
-        private static Vector2 _CacheTargetPos2D = Vector2.zero;
+        private const float _MinHeadingSqrMagnitude = 0.000001f;
 
         public static bool _IsValidTargettable(Targetable targettable, TargetableSide side, Transform transform, float coneRadius, float coneAngle)
         {
@@ -29,9 +23,8 @@
                 return false;
 
             //Force circle pos on XZ so that the height of the target doesn't matter
-            _CachedCirclePosition.x = transform.position.x;
-            _CachedCirclePosition.z = transform.position.z;
-            if (!ZoneEffectCircle._IsInsideCircle(targettable, _CachedCirclePosition, coneRadius))
+            Vector3 circlePosition = new Vector3(transform.position.x, 0f, transform.position.z);
+            if (!ZoneEffectCircle._IsInsideCircle(targettable, circlePosition, coneRadius))
                 return false; // The targetable is too far away
 
             if (!_IsFacingCone(targettable, transform, coneAngle, coneRadius))
@@ -52,6 +45,35 @@
             return true;
         }
 
+        // Drops the height of a world vector: world X and Z become X and Y of the result.
+        private static Vector2 ToGround(Vector3 worldVector)
+        {
+            return new Vector2(worldVector.x, worldVector.z);
+        }
+
+        // Returns the unit direction the transform is heading to on XZ, whatever its pitch and roll.
+        private static Vector2 GetGroundHeading(Transform transform)
+        {
+            Vector3 forward = transform.rotation * Vector3.forward;
+            Vector2 heading = ToGround(forward);
+            if (heading.SqrMagnitude() < _MinHeadingSqrMagnitude)
+            {
+                // Forward is vertical, so up is level. Looking down, up points along the heading;
+                // looking up, it points the opposite way.
+                heading = ToGround(transform.rotation * Vector3.up);
+                if (forward.y > 0f)
+                    heading = -heading;
+            }
+            return heading.normalized;
+        }
+
+        // Returns a side of the cone on XZ: the heading turned by yaw degrees, coneRadius long.
+        private static Vector2 GetConeWall(Vector2 heading, float yaw, float coneRadius)
+        {
+            Vector3 wallDirection = Quaternion.AngleAxis(yaw, Vector3.up) * new Vector3(heading.x, 0f, heading.y);
+            return ToGround(wallDirection) * coneRadius;
+        }
+
         private static bool IntersectCircleSegment(Vector2 circleCenter, float circleRadius, Vector2 segmentStart, Vector2 segmentDir)
         {
             // Returns true if segment intersects with circle
@@ -67,7 +89,8 @@
 
         /// <summary>
         /// Returns true if target is within the cone defined by transform.
-        /// Cone is considered to start at the transform origin, extend angle degrees to each side, and extend length along transform forward vector
+        /// Cone is considered to start at the transform origin, extend half of angle degrees to each side of the transform's heading on XZ,
+        /// and extend coneRadius along that heading. Pitch and roll of the transform do not change its shape.
         /// Cone has actually is radius-2 cone, meaning it includes spherical ends instead of being culled by a cylinder
         /// </summary>
         /// <param name="targettable"></param>
@@ -77,49 +100,31 @@
         /// <returns></returns>
         public static bool _IsFacingCone(Targetable targettable, Transform transform, float angle, float coneRadius)
         {
-            Vector3 targettablePosition = targettable.transform.position;
-            _CacheDirToTarget.x = targettablePosition.x - transform.position.x;
-            _CacheDirToTarget.y = targettablePosition.z - transform.position.z;
-
-            _CacheConePos2D.x = transform.position.x;
-            _CacheConePos2D.y = transform.position.z;
-
-            _CacheTargetPos2D.x = targettablePosition.x;
-            _CacheTargetPos2D.y = targettablePosition.z;
-
+            Vector2 conePosition = ToGround(transform.position);
+            Vector2 targetPosition = ToGround(targettable.transform.position);
+            Vector2 dirToTarget = targetPosition - conePosition;
 
             // cone logic
-            _CacheConeDirection3D = transform.rotation * Vector3.forward;
-            _CacheConeDirection2D.x = _CacheConeDirection3D.x;
-            _CacheConeDirection2D.y = _CacheConeDirection3D.z;
+            Vector2 heading = GetGroundHeading(transform);
             // Angle is the full cone width, so half goes to each side; e.g. 90 accepts up to 45
-            // degrees off forward.
-            if (Mathf.Abs(Vector2.Angle(_CacheDirToTarget.normalized, _CacheConeDirection2D)) <= angle * .5f)
+            // degrees off the heading.
+            float halfAngle = angle * .5f;
+            if (Mathf.Abs(Vector2.Angle(dirToTarget.normalized, heading)) <= halfAngle)
                 return true; // Facing Target
 
             //Direction is now the "red" (-right) vector offset from the direction by half the angle;
             //if any part of the "wall" of the cone intersects the target, it is in the cone.
             //In any intersect operation, we take the target as a cylinder around its position with the target's radius.
 
-            // re-derive direction of "red" wall
-            _CacheConeDirection3D = transform.rotation *
-                                    Quaternion.AngleAxis(0.5f * -angle, Vector3.up) * Vector3.forward
-                                    * coneRadius; // arbitrary length
-            _CacheConeDirection2D.x = _CacheConeDirection3D.x;
-            _CacheConeDirection2D.y = _CacheConeDirection3D.z;
-
-            if (IntersectCircleSegment(_CacheTargetPos2D, targettable.Radius, _CacheConePos2D, _CacheConeDirection2D))
+            // "red" wall, turned on XZ so that it lies exactly at the limit of the angle check
+            Vector2 redWall = GetConeWall(heading, -halfAngle, coneRadius);
+            if (IntersectCircleSegment(targetPosition, targettable.Radius, conePosition, redWall))
                 return true; // Facing Target
 
 
-            // Re-derive direction of "blue" wall
-            _CacheConeDirection3D = transform.rotation *
-                                    Quaternion.AngleAxis(0.5f * angle, Vector3.up) * Vector3.forward * 
-                                    coneRadius; // arbitrary length
-            _CacheConeDirection2D.x = _CacheConeDirection3D.x;
-            _CacheConeDirection2D.y = _CacheConeDirection3D.z;
-
-            if (IntersectCircleSegment(_CacheTargetPos2D, targettable.Radius, _CacheConePos2D, _CacheConeDirection2D))
+            // "blue" wall, the same on the other side
+            Vector2 blueWall = GetConeWall(heading, halfAngle, coneRadius);
+            if (IntersectCircleSegment(targetPosition, targettable.Radius, conePosition, blueWall))
                 return true; // Facing Target
 
             //T.his isn't a full test of all intersection types necessary, but it should be enough because of how we are using it
